The light and dark palettes are meant to carry the same primary and secondary shades, but each spells them out separately. Within the dark palette, the muted grey and the line colour are also typed again for every property that uses them. Anyone who adjusts a brand shade has to find every copy, and a missed one leaves the two modes quietly out of step. Each shared colour should be stated once, so that one change reaches every place that uses it. This is a tidy-up only: every colour in both modes must stay exactly as it is today.

The light and dark palettes each start from a fresh object and then receive the same seven assignments: Primary, PrimaryDarken, PrimaryLighten, PrimaryContrastText, Secondary, SecondaryDarken and SecondaryLighten. The hex strings match pair by pair, from "#3761a0" for Primary to "#7ec2f9" for SecondaryLighten. Nothing ties the two runs together, so their agreement depends on whoever touches one of them remembering the other.

The dark palette has a smaller version of the same problem. The grey "#92929f" is written four times, for AppbarText, TextSecondary, DrawerIcon and DrawerText, and "#33323e" is written twice, for LinesDefault and TableLines. These read as one decision each, a muted foreground and a line colour, but that intent is nowhere stated. A reader who sees DrawerIcon and TextSecondary with equal strings has to guess whether that is deliberate.

For the brand shades I want a small private method, ApplySharedShades, that takes a palette and sets the seven properties on it. PaletteLight and PaletteDark both derive from MudBlazor's Palette, which declares these properties, so one parameter type serves both and no new import is needed. Where a derived palette overrides a property such as Primary, assigning through the base type still reaches the override, so the value lands where it lands today.

The obvious alternative is a string constant per shade with both runs of assignments kept. That removes the duplicated hex values but leaves fourteen assignments, and a shade added later for both modes would still have to be wired in twice. Copying the values from the light palette to the dark one would also work, but it would make the dark palette depend on the light one being filled first, and it would suggest that one mode is the source of the other. A method that treats both alike says what is meant.

For the two dark greys the balance tips the other way. They are used only by the dark palette, and each goes to properties with different names, so a method would buy nothing. Two private string constants, DarkMutedText and DarkLines, are enough. MudBlazor converts a string to its colour type implicitly where a property needs one, and a constant goes through that conversion exactly as a literal does, so these assignments keep their present form.

One asymmetry needs care. The light palette sets SecondaryContrastText to "#ffffff" right after the seven shared shades, while the dark run goes from SecondaryLighten straight to Surface. It is tempting to sweep that eighth property into the shared method. MudBlazor's own default for it is probably white as well, but this work should not rest on that, so the assignment stays with the light palette and the method's comment records why it is left out. If someone wants both modes to set it, that is a separate decision.

I also have to stop at equalities that may be coincidence. The dark TableHover is "#1c3253", the same string as PrimaryDarken, and OverlayLight is "#1e1e2d80", which is the GrayLighter value with an alpha pair added. The hover colour may well be meant to follow the brand shade, but nothing beside it says so, and tying them would make a later brand change move the hover colour too. The overlay would need string concatenation to share its base, which reads worse than the literal. Both stay as they are.

Order and timing are worth checking as well. The shared shades are applied immediately after each palette is created, before any of the palette's own assignments, which is the position they hold now. None of the later lines sets one of those seven properties again, at least not in the neighbouring assignments, so nothing is overwritten in a new order. The constants are fixed at compile time, so they add no initialisation step to the code that fills the theme's fields once before first use. The palette objects are still created by the same lines and changed in place, so anything holding on to LightPalette or DarkPalette keeps the same kind of reference it has today.

Taking Primary as an example, the present lines give "#3761a0" on both palettes, that is 55, 97, 160 in red, green and blue, and the new lines give the same on both because each goes through one assignment in the shared method. The gain shows when the value moves. If a maintainer changes the first "#3761a0" to "#204080" today, the light mode follows and the dark mode stays at the old blue. With the shared method there is a single string to change, and both palettes get "#204080".

The grey behaves the same way. DrawerText and DrawerIcon give "#92929f", or 146, 146, 159, before and after. Lightening the muted grey today means four replacements, with AppbarText sitting several lines away from the others and easy to miss; afterwards it means changing DarkMutedText alone.

A test should pin the values and not the structure: the seven shared properties equal on both palettes and equal to their present strings, the four muted properties at "#92929f", and the two line properties at "#33323e". I would also compare the dark SecondaryContrastText with that of a newly created PaletteDark, since that is the one place where an overeager merge could alter a result unnoticed. Since the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked. The existing fields keep their names, types and visibility, and the new members are private, so callers have nothing to adapt.

@@ -25,6 +25,15 @@
         internal static Button ButtonStyle;
         internal static int ThemeRevision;
         /// <summary>
+        /// Muted grey of the dark palette, used for app bar text, secondary text and the drawer's
+        /// text and icons.
+        /// </summary>
+        private const string DarkMutedText = "#92929f";
+        /// <summary>
+        /// Line colour of the dark palette, used for default lines and table lines.
+        /// </summary>
+        private const string DarkLines = "#33323e";
+        /// <summary>
         /// Runs once, before the first use of any field of the class, so every field is already
         /// filled when it is read.
         /// </summary>
@@ -33,13 +42,7 @@
             DefaultTheme = new MudTheme();
 
             LightPalette = new PaletteLight();
-            LightPalette.Primary = "#3761a0";
-            LightPalette.PrimaryDarken = "#1c3253";
-            LightPalette.PrimaryLighten = "#518fec";
-            LightPalette.PrimaryContrastText = "#ffffff";
-            LightPalette.Secondary = "#5887ad";
-            LightPalette.SecondaryDarken = "#314b60";
-            LightPalette.SecondaryLighten = "#7ec2f9";
+            ApplySharedShades(LightPalette);
             LightPalette.SecondaryContrastText = "#ffffff";
             LightPalette.TableHover = "#d0e1fd";
             LightPalette.Tertiary = "#ebeff5";
@@ -50,17 +53,11 @@
             DefaultTheme.PaletteLight = LightPalette;
 
             DarkPalette = new PaletteDark();
-            DarkPalette.Primary = "#3761a0";
-            DarkPalette.PrimaryDarken = "#1c3253";
-            DarkPalette.PrimaryLighten = "#518fec";
-            DarkPalette.PrimaryContrastText = "#ffffff";
-            DarkPalette.Secondary = "#5887ad";
-            DarkPalette.SecondaryDarken = "#314b60";
-            DarkPalette.SecondaryLighten = "#7ec2f9";
+            ApplySharedShades(DarkPalette);
             DarkPalette.Surface = "#0a1019";
             DarkPalette.Background = "#0c0c0c";
             DarkPalette.BackgroundGray = "#151521";
-            DarkPalette.AppbarText = "#92929f";
+            DarkPalette.AppbarText = DarkMutedText;
             DarkPalette.AppbarBackground = "rgba(26,26,39,0.8)";
             DarkPalette.DrawerBackground = "#0a1423";
             DarkPalette.ActionDefault = "#74718e";
@@ -69,18 +66,18 @@
             DarkPalette.ActionDisabled = "#9999994d";
             DarkPalette.ActionDisabledBackground = "#605f6d4d";
             DarkPalette.TextPrimary = "#b2b0bf";
-            DarkPalette.TextSecondary = "#92929f";
+            DarkPalette.TextSecondary = DarkMutedText;
             DarkPalette.TextDisabled = "#ffffff33";
-            DarkPalette.DrawerIcon = "#92929f";
-            DarkPalette.DrawerText = "#92929f";
+            DarkPalette.DrawerIcon = DarkMutedText;
+            DarkPalette.DrawerText = DarkMutedText;
             DarkPalette.GrayLight = "#2a2833";
             DarkPalette.GrayLighter = "#1e1e2d";
             DarkPalette.Info = "#4a86ff";
             DarkPalette.Success = "#3dcb6c";
             DarkPalette.Warning = "#ffb545";
             DarkPalette.Error = "#ff3f5f";
-            DarkPalette.LinesDefault = "#33323e";
-            DarkPalette.TableLines = "#33323e";
+            DarkPalette.LinesDefault = DarkLines;
+            DarkPalette.TableLines = DarkLines;
             DarkPalette.Divider = "#292838";
             DarkPalette.OverlayLight = "#1e1e2d80";
             DarkPalette.TableHover = "#1c3253";
@@ -99,5 +96,25 @@
             // This is the same instance as DefaultTheme, not a copy of it.
             ActiveTheme = DefaultTheme;
         }
+
+        /// <summary>
+        /// Sets the primary and secondary shades that the light and dark palettes have in common,
+        /// so that a change to one of them reaches both modes.
+        /// </summary>
+        /// <remarks>
+        /// SecondaryContrastText is not among them: only the light palette sets it, and the dark
+        /// palette keeps the library's value.
+        /// </remarks>
+        /// <param name="palette">The palette to fill; it is changed in place.</param>
+        private static void ApplySharedShades(Palette palette)
+        {
+            palette.Primary = "#3761a0";
+            palette.PrimaryDarken = "#1c3253";
+            palette.PrimaryLighten = "#518fec";
+            palette.PrimaryContrastText = "#ffffff";
+            palette.Secondary = "#5887ad";
+            palette.SecondaryDarken = "#314b60";
+            palette.SecondaryLighten = "#7ec2f9";
+        }
     }
 }
